When an entry is displayed, a missing membership number is silently dropped, so in a team nobody can tell whose numbers remain, and an empty custom field shows just its name and a colon. Show a hyphen wherever either value is missing, keeping competitor order clear.

The membership text is built per type by walking the competitors and adding only numbers that are not null or empty, then joining them with a slash. The position in the joined text therefore stops matching the position in the team as soon as one competitor has no number and a later one does. With three competitors holding 101, nothing and 103, the item ends in "101/103", which reads like a pair of numbers for the first two people. If nobody has a number, the item stops after the colon. Custom fields have the same gap: the manual value is appended directly after the field name, so an empty value leaves "Club night: " followed by the next field.

I want a missing value to be visible as missing. For membership numbers, the existing check gains a second branch that adds "-" for that competitor, so the example becomes "101/-/103" and a lone competitor without a number gives "-" after the colon. For custom fields, I take the value into a local, replace it with "-" when it is null or empty, and then build the same "name: value" text, so the example becomes "Club night: -".

The alternative is to leave out membership types or fields that have no value. That would shorten the text, but it would hide that the combined event asks for them, and it would not help a team where only some numbers are missing. A shared helper for the two substitutions is possible too, but each is a few lines, and keeping them in place is easier to follow. Both comments describing the formats need to change, since one says competitors without a number are skipped.

Entries with every value present read exactly as before, and the separators stay as they are. An entry with no competitors at all still has nothing after the colon, because there is no position to mark. A value of only spaces is not treated as missing. Both the entry event view and the entry master view call ShowEntryMasterData, so both pick this up. A test should pin the middle competitor missing, all missing, and a custom field with and without a value.

@@ -120,8 +120,8 @@
       List<string> membershipNumbersArray = new List<string>();
 
       // Builds one "TypeName: a/b" item per membership type, listing each competitor's number for
-      // that type and skipping competitors without one. Items are joined with spaces. If no
-      // competitor has a number for a type, that item still appears with nothing after the colon.
+      // that type in competitor order. A competitor without one shows as "-", so that each number
+      // keeps its position, e.g. "TypeName: 12/-/34". Items are joined with spaces.
       foreach (MembershipTypeConfig membershipType in entry.CombinedEvent.MembershipTypes)
       {
         List<string> membershipNumbersAllCompetitors = new List<string>();
@@ -131,6 +131,10 @@
           if (!string.IsNullOrEmpty(competitor.GetMembershipNumber(membershipType)))
           {
             membershipNumbersAllCompetitors.Add(competitor.GetMembershipNumber(membershipType));
+          }
+          else
+          {
+            membershipNumbersAllCompetitors.Add("-");
           }
         }
 
@@ -243,10 +247,17 @@
       List<string> customFieldsList = new List<string>();
 
       // Each custom field of the combined event gives "FieldName: value", using the entry's manual
-      // value. Fields are joined with "; ".
+      // value, or "-" when that is empty. Fields are joined with "; ".
       foreach ( CustomFieldEvent customFieldEvent in entry.CombinedEvent.CustomFields)
       {
-        customFieldsList.Add(customFieldEvent.CustomFieldName + ": " + entry.GetManualValueAsString(customFieldEvent));
+        string customFieldValue = entry.GetManualValueAsString(customFieldEvent);
+
+        if (string.IsNullOrEmpty(customFieldValue))
+        {
+          customFieldValue = "-";
+        }
+
+        customFieldsList.Add(customFieldEvent.CustomFieldName + ": " + customFieldValue);
       }
 
       this.customFields.Value = string.Join("; ", customFieldsList.ToArray());
